The YbxmDictMt entity says simple things at length. The ten-value constructor repeats the key assignment that the key-only constructor already makes, ten plain pass-through properties fill most of the class, Equals tests the same reference for null twice, and GetHashCode builds a fixed multiplier in a variable before using it. A reader has to work through all that to learn that only the key decides identity. Please make the class short enough to read at a glance. Callers must notice nothing: same members, same equality, same hash values, same serialized fields.

The class does very little, and the trouble is that its text hides this. Ten properties each read and write one field, two constructors with parameters fill those fields, and Equals and GetHashCode look only at the key. None of it is wrong. The cost falls on whoever has to check a property against its field, or work out what equality means here, because the few lines that carry a decision sit among many that carry none.

The constructor is the clearest duplication. The ten-argument form assigns _ybdm from ybdm itself, and the single-argument form does exactly the same. I chain the long one to the short one with this(ybdm) and let its body start at _ybfl. The key is then set in one place. The summary above it, which says that all ten fields are assigned in declaration order, stays true, since the chained constructor runs first and the other nine follow.

Chaining has one hazard, which is picking the wrong overload. The argument is a string and the target takes one string, so a null key passed to the long constructor still resolves to it at compile time, because the parameter is typed. A null key therefore ends as a null _ybdm, as it does now. The parameterless constructor has an empty body and nothing to share, so I only fold it onto one line.

The properties are the bulk of the class. Every accessor pair returns a field or stores value in it, with no check, conversion or notification, and each takes five lines plus a blank one. I write each on a single line. In a column, a property wired to the wrong field stands out at once, whereas today that comparison is spread over dozens of lines. Names, types and virtual all stay as they are.

The obvious alternative is automatic properties, which would drop the backing fields as well. I reject it for two reasons. The fields are protected, so a subclass may use _ybmc or any of the others directly. The class is also marked serializable, and a serializer that works on fields stores them by name; a compiler-made backing field has a different name, so previously saved data could stop loading. That is too much risk for a tidy-up, and I leave a short comment saying so, since the next reader will have the same idea.

I also consider expression-bodied accessors. They would need a newer language version than these lines prove the project uses, and they would save little once each pair sits on one line. The ordinary get and set bodies compile everywhere the present ones do, so I keep them. I set the key apart with a blank line, since it is the one property that equality reads.

Equals has a redundant step. It returns true for the same reference, returns false when obj is null or its runtime type differs, casts, and then asks whether other is null before comparing keys. After the guard and the cast, other cannot be null, so that last test never decides anything. The useful content is three conditions joined together, with the identity check as an alternative to them.

I write that as one expression: this == obj, or else obj is not null, has the same runtime type and carries the same key. Evaluation stays left to right with short-circuiting, so GetType is never called on a null obj and the cast never runs on a foreign type. The cast cannot fail where it now stands, because equal runtime types guarantee that obj is at least a YbxmDictMt.

I keep the identity check although it may look removable. The key comparison reads _ybdm on this side and the virtual Ybdm property on the other. If a subclass overrides that property, perhaps a persistence proxy, the two could differ even for one object compared with itself. The reference test makes that case true today and must go on doing so. For the same reason I leave the field on one side and the property on the other; swapping either could change an answer for such a subclass.

Take two plain instances with key "A1" and different Ybmc values. Today both guards fall through, other is not null, the keys match and the result is true. In the new form this == obj is false, the null and type conditions hold, the keys match, and the result is again true. With "A1" against "a1" both forms give false, because string equality is ordinal and case-sensitive. Two instances whose keys are both null compare equal in both, which is what the comment beside the comparison promises.

GetHashCode starts a variable at 57, then overwrites it with 27 times itself times the key's hash, or times zero for a null key. It looks like an accumulator for several fields, but only one ever enters. The comment beneath already says what it amounts to: 1539 times the key's string hash, or 0 when the key is null. I make the code say the same thing, with a conditional that returns 0 or the product.

The arithmetic is identical. Multiplication groups from the left, so 27 * 57 is formed first, giving 1539, and only then is the key's hash applied. If a key's string hash were 2, the present lines would give 3078 and so do the new ones. For a null key, 1539 times 0 is 0 today and the new branch returns 0 directly. Large hashes overflow in the same single multiplication, so wrapping, or throwing under a checked build, behaves the same. I keep the multiplier rather than returning the bare string hash, because hash values, and probably the enumeration order of some hashed collections, would shift for no benefit.

Nothing outside the class should need to follow, since every signature, return value and field name holds. What I still have to check is whether any mapping configuration reads the fields directly; even if one does, the fields are untouched, so it should carry on working. The comments beside the comparison and the hash remain accurate and stay, the latter now sitting directly above an expression that matches it word for word.

A test should pin down behaviour rather than layout. It should build an object with ten distinct values and read each back through its property, which catches a crossed field or a lost key assignment. It should set each property and read it again. For equality it should cover the same reference, null, an object of another type, a subclass instance with the same key, equal keys with other values differing, keys differing only in case, and two null keys. For the hash it should expect 0 for a null key and, in an unchecked context, 1539 times the string's own hash otherwise, computed in the same process because string hashes can vary between runs.

@@ -31,16 +31,14 @@
 		#endregion
 		
 		#region Constructors
-		public YbxmDictMt()
-		{
-		}
+		public YbxmDictMt() { }
 		
 		/// <summary>
 		/// Assigns all ten fields in declaration order.
 		/// </summary>
 		public YbxmDictMt(string ybdm, string ybfl, string ybsj, string ybmc, string ybgg, string ybdw, decimal? ybdj, string sfyb, string ybpy, string ybwb)
+			: this(ybdm)
 		{
-			_ybdm = ybdm;
 			_ybfl = ybfl;
 			_ybsj = ybsj;
 			_ybmc = ybmc;
@@ -61,83 +59,29 @@
 
 		#region Properties
 		
-		public virtual string Ybdm
-		{
-			get { return _ybdm; }
-			set { _ybdm = value; }
-		}
+		// Plain pass-through accessors. The backing fields stay explicit because they are
+		// protected and because the class is [Serializable], which ties stored data to their names.
+		public virtual string Ybdm { get { return _ybdm; } set { _ybdm = value; } }
 		
-		public virtual string Ybfl
-		{
-			get { return _ybfl; }
-			set { _ybfl = value; }
-		}
-		
-		public virtual string Ybsj
-		{
-			get { return _ybsj; }
-			set { _ybsj = value; }
-		}
-		
-		public virtual string Ybmc
-		{
-			get { return _ybmc; }
-			set { _ybmc = value; }
-		}
-		
-		public virtual string Ybgg
-		{
-			get { return _ybgg; }
-			set { _ybgg = value; }
-		}
-		
-		public virtual string Ybdw
-		{
-			get { return _ybdw; }
-			set { _ybdw = value; }
-		}
-		
-		public virtual decimal? Ybdj
-		{
-			get { return _ybdj; }
-			set { _ybdj = value; }
-		}
-		
-		public virtual string Sfyb
-		{
-			get { return _sfyb; }
-			set { _sfyb = value; }
-		}
-		
-		public virtual string Ybpy
-		{
-			get { return _ybpy; }
-			set { _ybpy = value; }
-		}
-		
-		public virtual string Ybwb
-		{
-			get { return _ybwb; }
-			set { _ybwb = value; }
-		}
+		public virtual string Ybfl { get { return _ybfl; } set { _ybfl = value; } }
+		public virtual string Ybsj { get { return _ybsj; } set { _ybsj = value; } }
+		public virtual string Ybmc { get { return _ybmc; } set { _ybmc = value; } }
+		public virtual string Ybgg { get { return _ybgg; } set { _ybgg = value; } }
+		public virtual string Ybdw { get { return _ybdw; } set { _ybdw = value; } }
+		public virtual decimal? Ybdj { get { return _ybdj; } set { _ybdj = value; } }
+		public virtual string Sfyb { get { return _sfyb; } set { _sfyb = value; } }
+		public virtual string Ybpy { get { return _ybpy; } set { _ybpy = value; } }
+		public virtual string Ybwb { get { return _ybwb; } set { _ybwb = value; } }
 
 		#endregion
 
 		#region Methods
 		public override bool Equals(object obj)
 		{
-			if (this == obj)
-			{
-				return true;
-			}
-			if (null == obj || GetType() != obj.GetType())
-			{
-				return false;
-			}
-			YbxmDictMt other = (YbxmDictMt)obj;
 			// Ordinal, case-sensitive string == on the key. Two null keys are equal, so objects
 			// made with the parameterless constructor and left without a key compare equal.
-			return (other != null) && (_ybdm == other.Ybdm);
+			return this == obj
+				|| (obj != null && GetType() == obj.GetType() && _ybdm == ((YbxmDictMt)obj).Ybdm);
 		}
 	
 		/// <summary>
@@ -146,12 +90,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{ 
-			int hash = 57;
-		
 			// The hash is 1539 times the key's string hash, or 0 when the key is null.
-			hash = 27 * hash * (_ybdm == null ? 0 : _ybdm.GetHashCode());
-		
-			return hash;
+			return _ybdm == null ? 0 : 1539 * _ybdm.GetHashCode();
 		}
 		#endregion
 
